The password generator only makes a new password on load and when Generate is clicked. If the user changes the length or ticks or unticks a character class, the old password stays in the box, and OK still returns it even though it no longer matches the settings. If every class is unticked, Generate is disabled, but the stale password stays and OK remains enabled. The shown password should always follow the current settings: changing the length or any class should produce a fresh password right away, and leaving no class should clear it.

Right now `GenPass` runs from only two places: `CFrmPassGen_Load` and `btnGen_Click`. The length box and the four check boxes just hold values that `GenPass` reads when it runs. Nothing ties a change in those controls to the text in `txtPass`. The only reaction to a check box change is `chkType_CheckedChanged`, and all it does is set `btnGen.Enabled`. So after any change to the settings, the dialog shows a password built from the old ones until the user thinks to press Generate.

In normal mode that matters more than it looks. OK closes the dialog, and callers read `GetPass()` right away. The item editor copies it into its password box, and the new-database dialog copies it into its new-password box. A user who raises the length from 8 to 16 and presses OK gets the 8-character password. The worst case is unticking every class. `btnGen` goes grey, but `txtPass` still holds the last password, so `txtPass_TextChanged` never fires and `btnOK` stays enabled. The user can confirm a password for a set of classes that is now empty.

Take an example. Length 8, numbers and lowercase ticked, so the load-time call uses `iGenType` 3. The user now ticks symbols. Today the text does not change, and OK returns the type-3 password. With automatic regeneration, `GenPass` runs on the tick, computes `iGenType` 0x0B, and replaces the text. Second example: with only numbers ticked, the user unticks numbers. Today the password stays and OK is enabled. With regeneration, `CMyCrypt.GetPassBaseStr` returns an empty string for four false flags. `GenPass` clears the text, and the existing `txtPass_TextChanged` handler disables OK. That is the state the comment in `GenPass` already describes.

I will subscribe to `numLen.ValueChanged` and to `CheckedChanged` on all four check boxes in the constructor, and have each handler call `GenPass`. I want the subscriptions placed after the registry values are assigned. That way, setting `numLen.Value` and the `Checked` properties from `GetRegDataInt` and `GetRegDataBool` does not generate throwaway passwords before the form exists. The first password still comes from `CFrmPassGen_Load`, as now. I could instead fold a `GenPass` call into `chkType_CheckedChanged`, but that handler is wired for the check boxes from the designer side and does not cover the length box. Keeping its job limited to the Generate button, and adding separate handlers for regeneration, keeps the two concerns apart. It also avoids relying on which controls happen to be wired to it.

Event order when the last class is unticked works either way. If the designer-wired `chkType_CheckedChanged` runs first, it disables Generate and then my handler clears the text. If the order is reversed, the end state is the same, because both only read the current `Checked` values. The comment in `chkType_CheckedChanged` says `GenPass` checks the character set "on its own". That is still true, but it should now say that regeneration on a class change is what clears the text, so the comment does not imply the stale password survives.

In show-only mode, OK is the Copy button and the dialog stays open. After a copy, changing a setting replaces the text with a new password while the clipboard keeps the copied one. That is expected: the user sees a new password and can copy again. Typing in the length box raises `ValueChanged` only when the value is committed, so a new password is not built for every keystroke. Generate keeps working as before for a new password with the same settings.

The file header says a password is made on load and on each Generate click. I will extend it to mention changes to the length or a class, since otherwise it becomes incomplete. Nothing a caller sees changes apart from the returned password now matching the settings in force when OK is pressed. The constructors, `GetPass`, the button texts and the registry reads all stay as they are.

A test should open the dialog in normal mode, change `numLen` and check that `GetPass()` length follows it without clicking Generate. It should also untick every class and assert that the text is empty and `btnOK` is disabled. Existing tests that click OK immediately or press Generate are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Generates a password from a length and the checked character classes, with the last settings
- * read from the registry. A password is made on load and on each Generate click. In show-only mode
- * OK becomes a Copy button that puts the password on the clipboard and leaves the dialog open.
+ * read from the registry. A password is made on load, on each Generate click and whenever the
+ * length or a character class changes, so the shown password always follows the current settings.
+ * In show-only mode OK becomes a Copy button that puts the password on the clipboard and leaves the
+ * dialog open.
  * Otherwise the caller reads the result through GetPass.
  */
 using System;
@@ -36,6 +38,15 @@
             chkLow.Checked = CFuncGen.GetRegDataBool("passgenalplow", true);
             chkUp.Checked = CFuncGen.GetRegDataBool("passgenalpup", false);
             chkMark.Checked = CFuncGen.GetRegDataBool("passgenalpmark", false);
+
+            // 設定の変更で再生成
+            // Subscribed after the registry values are set, so loading them makes no password;
+            // CFrmPassGen_Load makes the first one.
+            numLen.ValueChanged += numLen_ValueChanged;
+            chkNum.CheckedChanged += chkOption_CheckedChanged;
+            chkLow.CheckedChanged += chkOption_CheckedChanged;
+            chkUp.CheckedChanged += chkOption_CheckedChanged;
+            chkMark.CheckedChanged += chkOption_CheckedChanged;
 
             if (m_bShowOnly)
             {
@@ -96,11 +107,24 @@
             GenPass();
         }
 
+        // 長さが変わったら再生成
+        private void numLen_ValueChanged(object sender, EventArgs e)
+        {
+            GenPass();
+        }
+
+        // 文字種が変わったら再生成（文字種がなければ空にする）
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            GenPass();
+        }
+
         // 文字種が一つもなければ生成不可
         private void chkType_CheckedChanged(object sender, EventArgs e)
         {
             // Only the Generate button is disabled here; GenPass checks the character set again on
-            // its own.
+            // its own, and chkOption_CheckedChanged runs it on every class change, so the password
+            // is cleared when no class is left.
             btnGen.Enabled = chkNum.Checked || chkLow.Checked || chkUp.Checked || chkMark.Checked;
         }
 
